The SQL settings class can be filled from XML, but it stops short of being usable for connecting: whoever opens a database still has to assemble the connection string from the separate properties. There is also no setting for how long to wait for the server, so a slow or distant server cannot be given its own limit. The settings should be able to supply a ready SQL Server connection string that respects the choice between Windows login and SQL login. An optional `ConnectTimeout` element, in seconds, should be read and included. Existing configurations must load as before.

The class stores a server name, a database name, credentials and a flag for Windows login, and `PopulateFromXML` copies each matching child element into the instance. That is where its help ends. A connection needs one string, and nothing here turns the properties into one, so each consumer has to know the keywords and remember that the Windows flag replaces the user name and password. The wait for a server has no property either, and an element for it in the XML is simply never looked up.

I want the composition to sit next to the data it depends on. `AppDBConnection` inherits from `GenericSqlConnection`, so an instance method on the base class reaches it without further work. I make it a method, `BuildConnectionString`, and not a property: the properties here carry `DisplayName` and `Description` for presentation, and a computed string does not belong among editable settings. `AppDBConnection` may already have something similar of its own; that still has to be checked, but a differently named member there is unaffected.

For the text itself I use `DbConnectionStringBuilder` from `System.Data.Common` and not string concatenation. It quotes values that contain separators, and assigning null to a keyword leaves that keyword out, so unset properties need no branches. The SQL Server specific builder would validate keywords as well, but it ties this settings class to one client library, while the general one only needs the keyword names. The project probably references the assembly already, since it works with SQL connections.

The timeout is an `int?`. Null means that nobody has chosen a value, and then the keyword is absent and the driver applies its own default. A plain `int` would start at zero, which SQL Server clients take as waiting without limit, and that would be a poor thing to get by accident. An explicit zero in the XML is still accepted because it is a legitimate choice. Negative numbers and text that does not parse are ignored, leaving whatever the instance held before, in line with how a missing element behaves.

Take XML with `Servername` db01, `Database` weld, `UseTrustedConnection` true and `ConnectTimeout` 5. Today the first three land in their properties, the 5 is lost and no connection string is available. Afterwards `ConnectTimeout` is 5 and the method returns `Data Source=db01;Initial Catalog=weld;Integrated Security=True;Connect Timeout=5`. With the flag false, `Username` app, `Password` a;b and no timeout element, it returns `Data Source=db01;Initial Catalog=weld;User ID=app;Password="a;b"`. The quotes keep the semicolon from ending the value early, which naive joining would get wrong.

When Windows login is selected I leave out the user name and password even if they are filled in, so leftover values do not end up in a string where they have no role. The existing element lookups keep their lines, so configurations without the new element load exactly as they do now, with `ConnectTimeout` left at its previous value. One visible effect remains: a screen that lists the properties by their attributes will probably show the new setting, which is why it gets a Swedish name and description like its neighbours. The header comment should mention the new ability too.

Tests should pin both login modes, including that credentials are absent under Windows login even when set. They should check that the timeout keyword is missing when the property is null and present for 0 and 5. For loading, they should start from an instance whose timeout is already 30 and confirm that a missing element, -1 and abc all leave 30 in place. A value containing a semicolon should survive being parsed back through a fresh builder.

@@ -1,10 +1,12 @@
 /*
  * Holds SQL connection settings that derived classes such as AppDBConnection inherit. Swedish
  * DisplayName and Description attributes label each property for display. PopulateFromXML fills an
- * existing instance from matching child elements of an XML node.
+ * existing instance from matching child elements of an XML node, and BuildConnectionString turns
+ * the settings into a SQL Server connection string.
  */
 using System;
 using System.ComponentModel;
+using System.Data.Common;
 using System.Xml.Linq;
 
 namespace WeldeZo.Models.Setup
@@ -36,6 +38,13 @@
         public string Database { get; set; }
 
         /// <summary>
+        /// Seconds to wait for the server. Null leaves the choice to the database driver.
+        /// </summary>
+        [DisplayName("Anslutningstimeout")]
+        [Description("Antal sekunder att vänta på anslutning till servern. Lämnas tomt för standardvärdet.")]
+        public int? ConnectTimeout { get; set; }
+
+        /// <summary>
         /// Writes into the caller's result object rather than creating one, so properties whose
         /// elements are missing keep their previous values. Both node and result are dereferenced
         /// without checks.
@@ -46,6 +55,12 @@
             if (node.Element("Database") != null) { result.Database = node.Element("Database").Value; }
             if (node.Element("Username") != null) { result.Username = node.Element("Username").Value; }
             if (node.Element("Password") != null) { result.Password = node.Element("Password").Value; }
+            // A negative or unreadable timeout is ignored, just like a missing element.
+            if (node.Element("ConnectTimeout") != null)
+            {
+                int timeout;
+                if (int.TryParse(node.Element("ConnectTimeout").Value, out timeout) && timeout >= 0) { result.ConnectTimeout = timeout; }
+            }
             // Any value other than a case-insensitive "true", such as "1", sets false. A missing
             // element leaves the flag unchanged.
             if (node.Element("UseTrustedConnection") != null)
@@ -57,5 +72,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds a SQL Server connection string from the current settings. Username and Password
+        /// are left out when UseTrustedConnection is set, and settings that are null are omitted.
+        /// </summary>
+        public string BuildConnectionString()
+        {
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            // Assigning null leaves the keyword out of the result.
+            builder["Data Source"] = ServerName;
+            builder["Initial Catalog"] = Database;
+            if (UseTrustedConnection)
+            {
+                builder["Integrated Security"] = true;
+            }
+            else
+            {
+                builder["User ID"] = Username;
+                builder["Password"] = Password;
+            }
+            builder["Connect Timeout"] = ConnectTimeout;
+            return builder.ConnectionString;
+        }
     }
 }
